The chart's default colors can be changed at run time, by assigning the writable fields or by writing into the arrays that Series and SeriesForBlackBackground return. Once changed, the values they started with are gone, and a host can only get back to them by repeating the literals in its own code. Hosts need a supported way to return to the startup defaults: everything at once, only the single colors, or only the two series palettes. References to the palette arrays that callers already hold must show the restored colors too. Startup values must stay as they are.

The defaults are mutable shared state with no way back. The comment at the top says so: most fields are public and writable, and assigning one changes the default for all code that reads it later. The same holds for the palettes, because the Series getter returns the stored array itself and the black-background getter does likewise. That is useful for a host that wants its own look. But the starting values exist only as initializers, which run once, so after the first assignment nothing in the program remembers them.

Two examples show it. LineSeriesCursor starts as red at alpha 120, so its ARGB components are 120, 255, 0, 0. If a host assigns Color.Blue, every later read gives 255, 0, 0, 255, and the only way back is for the host to write Color.FromArgb(120, Color.Red) itself. In the same way, Series[0] starts as Color.DarkRed. After DefaultColors.Series[0] = Color.White, every later read of element 0 gives white, and DarkRed survives only in the source text.

With the new code both have a way back. After the same two assignments, RestoreDefaults puts 120, 255, 0, 0 into LineSeriesCursor and DarkRed into element 0 of the array. I also want the halves available separately, since a host that recolors only its series should not lose a customized cursor or title color when it resets the palettes. So RestoreColors handles the fields, RestoreSeriesPalettes handles the arrays, and RestoreDefaults calls both.

For the fields, the obvious approach is a method that assigns each one its literal again. I reject that because every value would then stand in two places, and a maintainer who adjusts an initializer has to remember the second copy. A forgotten one would make a reset quietly apply a different color from the one the chart starts with. Moving all the literals out of the initializers into such a method avoids the duplicate, but it separates each color from its declaration and its description, and a newly added field could still be missed.

So I record the values instead. At startup the class walks its own public static fields by reflection, keeps those of type Color that can be written, and stores each one with its current value. Restoring is then a loop that writes the stored values back. A color added later joins in without any further work, and the initializers remain the single source of the values. Reflection is slower than a plain assignment, but the walk happens once per process and a restore is a rare, deliberate action.

The filter needs care. Fields marked readonly must be left out: they cannot drift, and writing to them through reflection is wrong in principle and refused by some runtimes once the type is initialized. IsInitOnly identifies exactly those. The type test keeps out anything public and static that is not a Color, such as a constant of another type. The palette arrays are private, so the public binding flag already excludes them, and they need different treatment anyway.

Timing is the next question. The top comment explains that some fields are initialized from fields declared above them, which works because static initializers run in textual order. If I captured the values in one more field initializer, it would join that ordering, and any color declared below it would be recorded as an empty Color. A static constructor runs after all the initializers in the class, wherever they stand, so it always sees finished values. It also runs before any outside assignment can take effect, since that assignment first triggers the type's initialization.

An explicit static constructor has one side effect: the runtime initializes the type at the first access to a member, where without it the moment is looser. The values produced do not depend on that moment as far as these lines go, so I accept it. Reading the fields through reflection inside the constructor is safe, because it happens on the thread that is already running the initialization.

The palettes need a different mechanism. Replacing the private array with a fresh one would be simple, but anyone who kept the result of Series would go on holding the altered array, and the two would drift apart. Refilling the existing array in place keeps one identity: a reference obtained before the reset shows the restored colors. I therefore mark both arrays readonly, which makes that promise visible in the declarations, and getters return exactly the objects they return today.

To refill them I need a pristine source that no caller can reach. Here the present layout offers a cleanup that the feature actually needs. The existing comment says the two palettes differ only in their first three entries and that the remaining 13 are identical, yet those 13 are typed out twice. Keeping untouched copies of both would make four lists. Instead I keep one private list of the shared 13 and two private lists of three leading colors, and I assemble both palettes from them. The same filling step serves startup and reset, so the two cannot disagree.

The assembled contents have to match today's exactly. The black-background palette begins with Yellow, DodgerBlue and MediumSpringGreen, and the other with DarkRed, then 22, 120, 35 and 26, 71, 204, both opaque. After that each continues with 222, 140, 53 at index 3 and ends with 61, 24, 145 at index 15. The length stays 16. Order matters to callers: a map item's color, for instance, takes element 0 of SeriesForBlackBackground, which must still be Yellow. The source lists also have to be declared above the palettes, because the initializers run top to bottom and would otherwise meet a null array.

A reset changes the defaults and nothing that was copied from them. An axis takes its grid color from AxisGridStrips when it is created, and the scroll bar copies its colors into its own members, so objects that already hold a color keep it. The blink gradient, by contrast, reads its two defaults whenever it computes a color, so it follows a reset at once. I state this limit in the method comments, since someone could otherwise expect an open chart to recolor itself.

Fields that start as copies of other fields deserve a thought as well. LegendBoxValueLabels and AxisMajorDivTick3D are each recorded with their own startup value, so they come back to that value regardless of what was assigned to the field they were copied from, and regardless of the order in which the loop runs. Calling a restore twice, or before anything has been changed, simply writes the same values again. The restore is not atomic, though: a thread reading colors meanwhile may see some old and some restored ones, just as it can with a host's own run of assignments today.

A test should first pin the startup state: both palettes have 16 entries, the six leading colors are as above, and indices 3 to 15 agree between them. Then it should overwrite LineSeriesCursor and an element of each array, keep a reference to each array, call RestoreDefaults, and check both the values and that the getters still return the same objects. Two further cases should show that RestoreColors leaves an altered palette element alone and that RestoreSeriesPalettes leaves an altered field alone. A last check can walk the writable Color fields by reflection, change them all and confirm that each returns to its value, which also covers colors added later.

@@ -3,14 +3,19 @@
  * through getters. Colors come from named colors, full ARGB values, or named colors given a new
  * alpha through FromArgb(alpha, color). Most fields are public and writable, so assigning one
  * changes the default for all code that reads it later. The GUI-region fields are readonly.
+ * The static constructor records the startup value of every writable color field, and the palettes
+ * are assembled from private source arrays, so RestoreDefaults, RestoreColors and
+ * RestoreSeriesPalettes can bring the startup state back.
  * LegendBoxValueLabels and AxisMajorDivTick3D are initialized from fields declared above them,
  * which works because static initializers run in textual order.
  */
 #region Using
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 
 #endregion
@@ -30,14 +35,11 @@
 		public const ColorTheme DefaultColorTheme = ColorTheme.Dark;
 
 		/// <summary>
-		/// Palette for dark backgrounds. It differs from m_colSeriesColors only in its first three
-		/// entries; the remaining 13 ARGB values are identical in both arrays.
-		/// </summary>
-		static Color[] m_colSeriesColors_BlackBackground = new Color[]
-		{
-			Color.Yellow,
-			Color.DodgerBlue,
-			Color.MediumSpringGreen, 
+		/// The 13 colors that both series palettes end with. Never handed out to callers, so it
+		/// always holds the startup values.
+		/// </summary>
+		static readonly Color[] m_colSeriesColorsShared = new Color[]
+		{
 			Color.FromArgb(255, 222, 140, 53),
 			Color.FromArgb(255, 18, 151, 166),
 			Color.FromArgb(255, 166, 18, 151),
@@ -54,27 +56,35 @@
 		};
 
 		/// <summary>
-		/// Default palette of 16 colors, returned as is by Series.
-		/// </summary>
-		static Color[] m_colSeriesColors = new Color[]
+		/// The first three colors of the palette for dark backgrounds. Private like the shared ones.
+		/// </summary>
+		static readonly Color[] m_colSeriesColorsLead_BlackBackground = new Color[]
+		{
+			Color.Yellow,
+			Color.DodgerBlue,
+			Color.MediumSpringGreen
+		};
+
+		/// <summary>
+		/// The first three colors of the default palette. Private like the shared ones.
+		/// </summary>
+		static readonly Color[] m_colSeriesColorsLead = new Color[]
 		{
 			Color.DarkRed,
 			Color.FromArgb(255, 22, 120, 35),
-			Color.FromArgb(255, 26, 71, 204),
-			Color.FromArgb(255, 222, 140, 53),
-			Color.FromArgb(255, 18, 151, 166),
-			Color.FromArgb(255, 166, 18, 151),
-			Color.FromArgb(255, 204, 57, 57),
-			Color.FromArgb(255, 79, 204, 57),
-			Color.FromArgb(255, 83, 170, 217),
-			Color.FromArgb(255, 154, 204, 38),
-			Color.FromArgb(255, 140, 108, 3),
-			Color.FromArgb(255, 10, 122, 122),
-			Color.FromArgb(255, 85, 42, 212),
-			Color.FromArgb(255, 98, 19, 105),
-			Color.FromArgb(255, 97, 128, 81),
-			Color.FromArgb(255, 61, 24, 145)
+			Color.FromArgb(255, 26, 71, 204)
 		};
+
+		/// <summary>
+		/// Palette of 16 colors for dark backgrounds, returned as is by SeriesForBlackBackground.
+		/// Both palettes must stay below the arrays they are assembled from.
+		/// </summary>
+		static readonly Color[] m_colSeriesColors_BlackBackground = CreateSeriesPalette(m_colSeriesColorsLead_BlackBackground);
+
+		/// <summary>
+		/// Default palette of 16 colors, returned as is by Series.
+		/// </summary>
+		static readonly Color[] m_colSeriesColors = CreateSeriesPalette(m_colSeriesColorsLead);
 
 		/// <summary>
 		/// BlinkGradientStart and BlinkGradientStop form a start and stop pair.
@@ -289,6 +299,27 @@
 		/// </summary>
 		[Description("Line series cursor color")]
 		public static Color LineSeriesCursor = Color.FromArgb(120, Color.Red);
+
+		/// <summary>
+		/// Startup value of each writable color field, filled by the static constructor.
+		/// </summary>
+		static readonly Dictionary<FieldInfo, Color> m_startupColors = new Dictionary<FieldInfo, Color>();
+
+		/// <summary>
+		/// Records the startup colors. The constructor runs after all static initializers, so it
+		/// sees every field's final value no matter where the field is declared.
+		/// </summary>
+		static DefaultColors()
+		{
+			foreach (FieldInfo field in typeof(DefaultColors).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// Readonly colors can't change, so they need no restoring.
+				if (field.FieldType == typeof(Color) && !field.IsInitOnly)
+				{
+					m_startupColors.Add(field, (Color)field.GetValue(null));
+				}
+			}
+		}
 
 		#region Default Color Options for GUI controls
 
@@ -334,7 +365,7 @@
 		public static Color[] Series
 		{
 			// Returns the stored array itself, not a copy, so writing into an element changes the
-			// palette for every later reader.
+			// palette for every later reader, until RestoreSeriesPalettes refills the same array.
 			get
 			{ return m_colSeriesColors; }
 		}
@@ -352,6 +383,66 @@
 		}
 
 
+		/// <summary>
+		/// Restores all writable default colors and both series palettes to their startup values.
+		/// Objects that have already copied a default color keep the color they hold.
+		/// </summary>
+		[Description("Restores all default colors and series palettes to their startup values")]
+		public static void RestoreDefaults()
+		{
+			RestoreColors();
+			RestoreSeriesPalettes();
+		}
+
+
+		/// <summary>
+		/// Restores the writable default color fields to their startup values. The series palettes
+		/// are left as they are. The fields are written one by one, so a thread reading them at the
+		/// same time can see a mix of old and restored colors.
+		/// </summary>
+		[Description("Restores the default color fields to their startup values")]
+		public static void RestoreColors()
+		{
+			foreach (KeyValuePair<FieldInfo, Color> startupColor in m_startupColors)
+			{
+				startupColor.Key.SetValue(null, startupColor.Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Restores Series and SeriesForBlackBackground to their startup colors. The arrays are
+		/// refilled in place, so references obtained earlier show the restored colors too.
+		/// </summary>
+		[Description("Restores the series palettes to their startup colors")]
+		public static void RestoreSeriesPalettes()
+		{
+			FillSeriesPalette(m_colSeriesColors, m_colSeriesColorsLead);
+			FillSeriesPalette(m_colSeriesColors_BlackBackground, m_colSeriesColorsLead_BlackBackground);
+		}
+
+
+		/// <summary>
+		/// Creates a palette from its own leading colors followed by the shared ones.
+		/// </summary>
+		static Color[] CreateSeriesPalette(Color[] leadColors)
+		{
+			Color[] palette = new Color[leadColors.Length + m_colSeriesColorsShared.Length];
+			FillSeriesPalette(palette, leadColors);
+			return palette;
+		}
+
+
+		/// <summary>
+		/// Writes the leading colors and then the shared ones over the palette's entries.
+		/// </summary>
+		static void FillSeriesPalette(Color[] palette, Color[] leadColors)
+		{
+			leadColors.CopyTo(palette, 0);
+			m_colSeriesColorsShared.CopyTo(palette, leadColors.Length);
+		}
+
+
 
 	}
 }
